A running raw data recording exposes the path of its file but not when it began or how long it has run, so a screen showing active recordings would have to parse the file name. Make both readable from the recording, with the length fixed once it stops.

When a recording starts, the present code reads DateTime.Now inside the interpolated file name and keeps the value nowhere else. The RawDataSubscription built on the next line receives only the writer and the path. Anyone holding that object who wants to show how long a recording has been running has to take the path apart and parse the timestamp, which is cut to whole seconds and sits beside a free-form module name. The start moment is known exactly at that point and then thrown away.

I take the moment once, use it for the file name and store it on the subscription as StartedAt, so the two can never disagree. Elapsed is computed from it on each read. I use DateTimeOffset rather than DateTime because subtracting two local DateTime values is an hour off when daylight saving changes during a long recording, while the custom format in the name still prints local time. StartedAt is an init property with a default instead of a third constructor parameter, so any code that builds a RawDataSubscription from a writer and a path keeps compiling.

Suppose a module starts at 14:05:09.400 on 5 March 2024. The name begins with "2024-03-05 140509_" both before and after. At 14:07:39.400 the present object can offer only that text; with the new members Elapsed gives 00:02:30. If the recording stops at 14:06:09.400 and a caller still holds the object an hour later, Elapsed must stay at 00:01:00. That is why stopping has to note the time as well: without it the value would keep growing for a closed file. I set StoppedAt right after the subscription is disposed and before the flush, so a failing flush does not leave the length open.

StartedAt is taken just before the file is created, so Elapsed includes the short time needed to open it and subscribe. It follows the system clock, so setting that clock during a recording shifts the result; I accept this for a display value. A test should pin that the timestamp in FileName matches StartedAt, that StoppedAt is null while recording, and that two reads of Elapsed after a stop are equal. The CSV lines themselves need no change.

@@ -58,10 +58,13 @@
 
     private async Task StartRecordingImplementationAsync(ISensorModule sensorModule, params string[] parameters)
     {
+        // Read once, so that the file name and the subscription agree on the start time.
+        DateTimeOffset startedAt = DateTimeOffset.Now;
+
         // The name combines the local start time, to the second, with the module name, and is
         // placed under the RawData category.
-        string path = _StoragePathProvider.GetPathForFile($"{DateTime.Now:yyyy-MM-dd HHmmss}_{sensorModule.Name}.csv", "RawData");
-        var rds = new RawDataSubscription(new StreamWriter(File.Create(path)), path);
+        string path = _StoragePathProvider.GetPathForFile($"{startedAt:yyyy-MM-dd HHmmss}_{sensorModule.Name}.csv", "RawData");
+        var rds = new RawDataSubscription(new StreamWriter(File.Create(path)), path) { StartedAt = startedAt };
         if (RawDataSubscriptions.TryAdd(sensorModule, rds))
         {
             rds.Subscription = SubscribeRawData(sensorModule.SpecificSensorModule, rds.RawDataStreamWriter);
@@ -75,6 +78,7 @@
             // The subscription is disposed first so no more lines are written while the writer is
             // flushed and closed.
             rds.Subscription?.Dispose();
+            rds.StoppedAt = DateTimeOffset.Now;
             rds.RawDataStreamWriter.Flush();
             rds.RawDataStreamWriter.Close();
             rds.RawDataStreamWriter.Dispose();
@@ -122,4 +126,16 @@
     public IDisposable Subscription { get; set; }
 
     public string FileName { get; } = fileName;
+
+    public DateTimeOffset StartedAt { get; init; } = DateTimeOffset.Now;
+
+    /// <summary>
+    /// Null while the recording is running.
+    /// </summary>
+    public DateTimeOffset? StoppedAt { get; set; }
+
+    /// <summary>
+    /// Time since the start while recording; the final length once the recording has stopped.
+    /// </summary>
+    public TimeSpan Elapsed => (StoppedAt ?? DateTimeOffset.Now) - StartedAt;
 }
